The career-mode tutorial can only be played whole, from START to the end, or from FINISH onward when the saved value is 2. Anyone checking the text or timing of a middle step has to click through everything before it, and cannot stop after it. We want to choose the first and last step to play from the tutorial's inspector settings. A chosen range should play the same way each time, whatever value is saved for the player. A range that makes no sense should be reported and ignored. With nothing chosen, the tutorial must behave exactly as it does today.

The sequence has one entry decision and one exit condition. The entry reads an integer from `ZpPlayerPrefs` under the tutorial type's name: 2 starts at `FINISH`, anything else starts at `START`. The exit is the loop condition `eTutoStep < E_Step.END`. So only two starting points exist, and the walk always continues to the last step that has text data. Nobody can ask for `FORCED_OPEN_STAGE` or `FAVOR` alone, although those are the steps that take the most clicks to reach.

The gap comes from both bounds being written into the coroutine. The walk itself is already suited to a narrower range: it moves in enum order and asks `IsConatinsStep` about each step. If the start and the stopping point come from somewhere else, the body of the loop does not have to change at all.

I want two enum settings on the component, a first and a last step, both defaulting to `NONE`. `NONE` already exists with value 0 and is never played, because the walk starts no lower than `START`, so it serves naturally as "not chosen". Serialized private fields fit better than a public method here. The lobby creates this tutorial from a prefab through a generic loader, so there is no obvious moment for a caller to pass a range in, while a prefab setting needs no caller. Existing prefabs have no value for the new fields and therefore get the `NONE` defaults.

The tempting alternative is to extend the saved value, letting 3 or 4 mean other starting steps. I reject that. The number is player data that other code probably writes, and giving it new meanings would change a stored format for the sake of a content-checking aid. It would also say nothing about where to stop. The saved value keeps its single special case, read under the same key with the same default of 0.

The two sources can disagree, so one has to win. If either end of the range is chosen, the saved value is not consulted. Otherwise a range with only a last step of `FAVOR` would start at `FINISH` for a player whose saved value is 2, and would show nothing. Ignoring the saved value makes a review repeatable on any account, which is the point of it. A missing first step then means `START`, and a missing last step means running to the end.

Take a first and last step of `FAVOR` with a saved value of 0, and text present for every step. The present code plays `START`, `FORCED_OPEN_STAGE`, `FAVOR` and `FINISH`. With the range, the walk starts at `FAVOR`, its stopping point is `FINISH`, and only `FAVOR` plays. Now take only a last step of `FORCED_OPEN_STAGE` with a saved value of 2. The present code plays `FINISH` alone. With the range it plays `START` and `FORCED_OPEN_STAGE`, then stops.

The last step is inclusive for the person choosing it, while the loop compares with a strict less-than. I keep the strict comparison and turn the last step into the step after it. `END` needs care: it is selectable in the inspector, and adding one to it would let the loop ask about `END` itself, which is a marker and not a step. So a last step of `END` is treated like `NONE` for stopping. It still counts as a chosen range, which gives a handy way to replay everything from `START` when the saved value is 2.

Two choices make no sense: a first step of `END`, and a last step that comes before the first. Both would leave nothing to play, and the tutorial would close without explanation. I check for them once in `Awake`, log a warning naming the tutorial type and both values, and reset both to `NONE`, so the normal order applies. Resetting only touches the live instance's fields, and the warning is there so the prefab gets corrected.

Finishing needs no special treatment. The tutorial already closes through `TutorialOnlyClose`, which by the header's account reports no completion to the player state or the server, so a partial run should leave no misleading record. One thing still has to be checked: `FAVOR` probably expects the stage that `FORCED_OPEN_STAGE` opens, so reviewing it alone may need the range to begin one step earlier. The range allows that, and I leave the choice to whoever sets it.

Tests should pin down the default first: with both settings at `NONE`, a saved 0 starts at `START`, a saved 2 starts at `FINISH`, and both stop at `END`. Then come a single-step range, each end set alone with a saved 2, a last step of `END`, and the two invalid ranges falling back with a warning. The numeric values of `E_Step` must stay as they are, since the stage window casts a step number to that enum.

@@ -5,6 +5,9 @@
  * tutorial text data. Input colliders are on in Awake, off while steps run, and on again at the
  * end. It closes through TutorialOnlyClose, so it fades out without reporting completion to the
  * player state or the server.
+ *
+ * The first and last step can be narrowed in the inspector to review part of the tutorial. With
+ * both left at NONE, the stored value picks the first step and the walk runs to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
     #region Public Const Variables ...
     public const int TUTORIAL_STAGE = 100;
     #endregion Public Const Variables ...
+    //==================================================//
+    #region Inspector Variables ...
+    // Review range, both ends included. NONE leaves that end open.
+    [SerializeField]
+    private E_Step m_eReviewFirstStep = E_Step.NONE;
+    [SerializeField]
+    private E_Step m_eReviewLastStep = E_Step.NONE;
+    #endregion Inspector Variables ...
     //==================================================//
     //==================================================//
     void Awake()
@@ -36,6 +47,8 @@
         ZpGUITutorial_CAREERMODE guiCareerMode = m_guiControl.GetComponent<ZpGUITutorial_CAREERMODE>();
         if (guiCareerMode != null)
             guiCareerMode.SetMessageKey(m_strDefaultStepName);
+
+        CheckReviewRange();
     }
 
     //==================================================//
@@ -76,15 +89,9 @@
         yield return null;
         ZpGlobals.GlobalGUI.ActiveCollider(false);
 
-        // A stored value of 2 under this tutorial type's name starts at FINISH, skipping START,
-        // FORCED_OPEN_STAGE and FAVOR; any other value, including the default 0, starts at START.
-        int nValue = ZpPlayerPrefs.GetInt(m_eTutorialType.ToString(), 0);
-        E_Step eTutoStep = E_Step.START;
-        if (nValue == 2)
-        {
-            eTutoStep = E_Step.FINISH;
-        }
-        while (eTutoStep < E_Step.END)
+        E_Step eTutoStep = GetStartStep();
+        E_Step eStopStep = GetStopStep();
+        while (eTutoStep < eStopStep)
         {
             if (IsConatinsStep(eTutoStep) == true)
             {
@@ -107,4 +114,46 @@
     }
     #endregion Coroutine ...
     //==================================================//
+    #region Review Range ...
+    private bool HasReviewRange()
+    {
+        return m_eReviewFirstStep != E_Step.NONE || m_eReviewLastStep != E_Step.NONE;
+    }
+
+    // Drops a range that could not show any step, so that the normal order runs instead.
+    private void CheckReviewRange()
+    {
+        bool bStartsAtEnd = m_eReviewFirstStep == E_Step.END;
+        bool bReversed = m_eReviewLastStep != E_Step.NONE && m_eReviewLastStep < m_eReviewFirstStep;
+        if (bStartsAtEnd == false && bReversed == false)
+            return;
+
+        Debug.LogWarning(m_eTutorialType.ToString() + " : review range ignored, "
+            + m_eReviewFirstStep + " ~ " + m_eReviewLastStep);
+        m_eReviewFirstStep = E_Step.NONE;
+        m_eReviewLastStep = E_Step.NONE;
+    }
+
+    private E_Step GetStartStep()
+    {
+        // A review range plays the same for every player, so the stored value is not read.
+        if (HasReviewRange() == true)
+            return m_eReviewFirstStep == E_Step.NONE ? E_Step.START : m_eReviewFirstStep;
+
+        // A stored value of 2 under this tutorial type's name starts at FINISH, skipping START,
+        // FORCED_OPEN_STAGE and FAVOR; any other value, including the default 0, starts at START.
+        int nValue = ZpPlayerPrefs.GetInt(m_eTutorialType.ToString(), 0);
+        return nValue == 2 ? E_Step.FINISH : E_Step.START;
+    }
+
+    // The step the walk stops in front of. END is only a marker and is never shown itself.
+    private E_Step GetStopStep()
+    {
+        if (m_eReviewLastStep == E_Step.NONE || m_eReviewLastStep == E_Step.END)
+            return E_Step.END;
+
+        return m_eReviewLastStep + 1;
+    }
+    #endregion Review Range ...
+    //==================================================//
 }
